When the language is switched to one whose resource file lacks some keys, those texts appear as raw keys such as "C528" in the summaries. An unknown language or a regional code like "de-CH" without its own file shows nothing but keys. A partial or missing translation should not make the screen unreadable. Each text should come from the most specific table that has it: the exact language code, then its parent codes ("de-CH" → "de"), then English. Only a key found nowhere should show as itself. Switching to English must behave exactly as it does now.

Today the service keeps one dictionary, s_texts. The static initializer fills it from the English resource. ChangeLanguage replaces it outright with whatever Load returns for the new code. GetString looks only in that one table and falls back to the key itself. The English table is thrown away the moment another language is chosen. A translation file that is merely behind, missing a handful of the newer C-keys, therefore produces labels like "C879" in the middle of a localized view. Load returns an empty dictionary when no resource name ends in ".<language>.txt". So ChangeLanguage("fr") with no French file, or ChangeLanguage("de-CH") with only a German file, turns every text into its key. The comment in ChangeLanguage even spells this out.

Take GetString(LanguageConstant.C93) after ChangeLanguage("fr") with no French resource. Today it returns "C93". The formatted overload is no better. GetString(LanguageConstant.C528, num2, "contacts") formats the bare string "C528". That has no placeholders, so string.Format just returns "C528" and drops the count. After the change, the same calls return the English label and the English count sentence, because English is the last step of the fallback.

I want the fallback to work per key, not per language. A table is built from the least specific source up to the most specific. Start with the English texts, lay the parent language's texts over them, then the exact code's texts over those. The most specific definition of each key wins. GetString stays a single dictionary lookup, and its last resort of returning the key stays for keys that no table defines. For "de-CH" the chain is "de-CH", then "de", then English. A key present in both German files takes the Swiss text. A key only in the German file takes that. A key in neither shows in English.

One alternative is to keep a list of dictionaries and have GetString walk them on every lookup. I prefer merging once inside ChangeLanguage. Lookups happen far more often than language switches; the summary code calls GetString for every entry it builds. A merged dictionary also keeps the existing ordering guarantee simple. The new table is built completely and then assigned to s_texts in one reference write, before Language is set and before LanguageChanged fires. A handler calling GetString still sees only the finished new texts.

The English table no longer needs to be loaded again on every switch. I keep it in a readonly field, s_defaultTexts, loaded once by the static initializer. s_texts starts out pointing at it. The merge always copies it into a fresh dictionary before laying anything over it, so the shared English table is never mutated. The code "en" moves into a DefaultLanguage constant, used for that load and for the Language property's initial value. The property still starts as "en", so nothing observable changes there.

Deriving the parent codes is done by cutting the code at its last '-' or '_' repeatedly until nothing is left. "de-CH" gives "de-CH" then "de". "zh_Hant_TW" gives three steps. The default language is left out of the chain, compared ignoring case, because the merge already starts from it. That makes ChangeLanguage("en") produce a plain copy of the English table, the same contents Load("en") gives today. ChangeLanguage("EN") is equally unchanged: Load matches resource names ignoring case, so today it also yields the English texts. "en-GB" with no British file yields the English table. With a British file, its texts override the English ones key by key. A cut at position 0, as in "-x", stops the chain instead of producing an empty code.

Null and empty codes need care. ChangeLanguage(null) does not throw today. Load builds the suffix "..txt", finds nothing, and the table is empty. I don't want to introduce an exception there. The chain walk therefore stops as soon as the current code is null or empty, and those inputs yield an empty chain. The result is the English table instead of an empty one. That is in line with the new rule that anything unknown falls back to English. Language is still recorded as given, null included, and the event still carries that value.

The per-file parsing stays exactly as it is. Splitting at the first '=', skipping lines without '=' or starting with it, untrimmed keys, and later lines overwriting earlier ones all remain. Because the merge overlays whole entries, an intentional "key=" line with an empty text in a translation still overrides the English text with the empty string. I think that is the right reading of an explicit line. Load's behaviour for a missing resource also stays. Returning an empty table now simply means that step of the chain contributes nothing, and I note this in its comment.

Several comments become false and have to be mended. The file header says the static initializer loads the English table. It should now also say that English is what every other language falls back to, key by key. The class comment says an unknown key is its own text. It needs to say that this happens only when neither the language, its parents nor English defines the key. The comment inside ChangeLanguage claims an unknown language shows every key as itself. That now becomes "shows the English text, or the key where English has none."

Callers keep compiling unchanged, since no public member changes signature. GetString with and without arguments, ChangeLanguage, Language and LanguageChanged all stay. The summary code formats C528 with a count and a singular or plural noun. It gets the same English text it gets today while English is selected. The visible difference is confined to non-English selections whose files lack keys, and that difference is the point of the task. The FormatException note on the formatted overload still holds. A fallback English text has the same placeholder arity as before, so it does not add new risk.

The existing test that calls ChangeLanguage("en") before checking summaries keeps its expectations, because the English table's contents are unchanged. New tests should pin down a few cases. ChangeLanguage to a code with no resource returns the English text for a known key such as C93, not "C93". A regional code like "en-GB" with no file of its own resolves to the English text. A key unknown everywhere still comes back as itself. After a switch, a LanguageChanged handler already reads the new texts. Each test should switch back to "en" afterwards, since the service is static and shared across tests.

Cost is small. A switch now copies the English dictionary and loads one resource per step of the chain, usually one or two. It happens only when the user changes the language, so the extra work is negligible next to the lookups it makes more useful.

@@ -1,6 +1,7 @@
 /*
  * Looks up user-visible texts by key in a dictionary read from an embedded text resource, and lets
- * the language be switched while running. The static initializer loads the English table.
+ * the language be switched while running. The static initializer loads the English table, which
+ * every other language falls back to key by key.
  * ChangeLanguage swaps in the new table before it records the language and raises LanguageChanged,
  * so a handler that calls GetString already sees the new texts. LanguageConstant and EntityName
  * hold string constants and nothing else.
@@ -12,15 +13,21 @@
 
 namespace PELDEBEX.Client.Language
 {
-    // Texts come from the embedded "<language>.txt" files (key=text lines); an unknown key is its
-    // own text.
+    // Texts come from the embedded "<language>.txt" files (key=text lines). A key missing for the
+    // chosen language is taken from its parent language ("de-CH" -> "de") and then from English;
+    // a key that none of them defines is its own text.
     public static class LanguageService
     {
-        private static Dictionary<string, string> s_texts = Load("en");
+        private const string DefaultLanguage = "en";
+
+        // Loaded once; every table built by ChangeLanguage starts from a copy of it.
+        private static readonly Dictionary<string, string> s_defaultTexts = Load(DefaultLanguage);
+
+        private static Dictionary<string, string> s_texts = s_defaultTexts;
 
         public static event EventHandler<string> LanguageChanged;
 
-        public static string Language { get; private set; } = "en";
+        public static string Language { get; private set; } = DefaultLanguage;
 
         public static string GetString(string key)
         {
@@ -38,12 +45,50 @@
 
         public static void ChangeLanguage(string language)
         {
-            // An unknown language still succeeds: Load returns an empty table, so every key is
-            // shown as itself.
-            s_texts = Load(language);
+            // An unknown language still succeeds: it adds no texts of its own, so every key shows
+            // its English text, or itself where English has none.
+            s_texts = Build(language);
             Language = language;
             // The event is raised with a null sender; the new language code is its argument.
             LanguageChanged?.Invoke(null, language);
+        }
+
+        // Builds the table for a language by laying its own texts over those of its parent
+        // languages and finally over the English texts, so "de-CH" takes each key from its own
+        // resource, else from the "de" resource, else from the English table.
+        private static Dictionary<string, string> Build(string language)
+        {
+            var chain = GetFallbackChain(language);
+            var texts = new Dictionary<string, string>(s_defaultTexts);
+            // The chain runs from the most specific code to the least, so it is applied in
+            // reverse and the most specific text wins.
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                foreach (var pair in Load(chain[i]))
+                {
+                    texts[pair.Key] = pair.Value;
+                }
+            }
+            return texts;
+        }
+
+        // Returns the language code followed by each shorter code obtained by cutting it at its
+        // last '-' or '_', leaving out the default language, which Build always starts from.
+        // "de-CH" gives "de-CH", "de"; "en-GB" gives "en-GB"; null or "" gives nothing.
+        private static List<string> GetFallbackChain(string language)
+        {
+            var chain = new List<string>();
+            var current = language;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (!string.Equals(current, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    chain.Add(current);
+                }
+                var cut = current.LastIndexOfAny(new[] { '-', '_' });
+                current = cut > 0 ? current.Substring(0, cut) : null;
+            }
+            return chain;
         }
 
         private static Dictionary<string, string> Load(string language)
@@ -53,6 +98,8 @@
             // Takes the first resource whose name ends in ".<language>.txt", ignoring case, so
             // "EN" also finds "….en.txt".
             var name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("." + language + ".txt", StringComparison.OrdinalIgnoreCase));
+            // Without a resource the table stays empty, so this step of the fallback chain
+            // contributes nothing.
             if (name == null)
             {
                 return texts;
